In the dialogue log, clicking an entry to replay its voice gives no visual response, so with a quiet clip or low volume the player cannot tell whether the click registered or which entry is speaking. The entry's voice icon should swell briefly and settle back when its clip is replayed. Designers should be able to adjust the size and length of the effect, or turn it off, per prefab.

OnPlayVoice checks that voiceName is non-empty and not "Stop", hands it to soundManager.PlayVoice and does nothing else. The only visual tied to the voice is VoiceImage, and SetLogView merely switches it on or off when the entry is filled in. The icon therefore says that a clip exists, never that it has just been started.

The icon is the natural place for the feedback, since it is active under exactly the condition that lets OnPlayVoice play. I considered tinting the row's button instead, but a row colour says nothing specific about voice and could clash with whatever highlighting the log applies to that button. A DOTween punch on the icon's scale suits this well because it ends where it began. With a vibrato of 1 and zero elasticity it is a single swell and return, not a wobble. I run it on unscaled time, because a log may well be open while the game is paused through the time scale, and the click deserves an answer there too.

Take an entry whose voice is "v012" and whose icon rests at scale 1. Today a click plays the clip and the icon stays at 1. With the default strength of 0.2 and time of 0.3, the same click plays the clip with the same arguments, and the icon rises to 1.2 and is back at 1 after 0.3 seconds. An entry whose voice is "Stop" or empty still does nothing on a click: the pulse sits behind the same check as the playback. Setting either value to zero in the inspector leaves only the sound.

Two cases could leave the icon at the wrong size. If the player clicks again at scale 1.1, a new punch would take 1.1 as its resting size and the icon would creep upwards. Completing the running tween before reading localScale puts it back at 1 first. The other case is reuse: the log control fills the same panels with different backlog entries through SetLogView, so a pulse begun for one line could carry on under another. SetLogView therefore completes any running pulse before it sets the icon's visibility. Both steps respect the existing allowance for a missing VoiceImage; without an icon, the voice simply plays as before.

A test should pin down that the icon's scale returns to its starting value after one replay and after several rapid ones, that refilling the panel mid-pulse restores it at once, and that "Stop" and empty names leave it untouched. Destroying a panel mid-pulse still has to be checked against the project's DOTween settings; its safe mode, if enabled, should cope with the lost target. Existing prefabs have no stored values for the two new fields, so they pick up the defaults and show the effect without being touched.

@@ -31,6 +31,17 @@
         [SerializeField]
         [SetComponent("this")]
         Button m_panelButton;
+        /// <summary>
+        /// How much the voice icon swells on replay, as a fraction of its resting size.
+        /// Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        float m_voicePulseScale = 0.2f;
+        /// <summary>
+        /// Length of the whole pulse in seconds. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        float m_voicePulseTime = 0.3f;
 
         /// <summary>
         /// An empty name and "Stop" both count as no voice, for the icon and for playback alike.
@@ -82,7 +93,11 @@
             logtext.text = ld.text.Replace(";", "\n");
             voiceName = ld.voice;
             if (VoiceImage)
+            {
+                // The panel may be reused for another entry while the last pulse still runs.
+                VoiceImage.transform.DOKill(true);
                 VoiceImage.SetActive(!string.IsNullOrEmpty(voiceName) && voiceName != "Stop");
+            }
         }
 
         public void OnPlayVoice()
@@ -90,7 +105,18 @@
             if (!string.IsNullOrEmpty(voiceName) && voiceName != "Stop")
             {
                 soundManager.PlayVoice(voiceName, false, false);
+                PulseVoiceIcon();
             }
+        }
+
+        void PulseVoiceIcon()
+        {
+            if (!VoiceImage || m_voicePulseScale <= 0f || m_voicePulseTime <= 0f)
+                return;
+            Transform icon = VoiceImage.transform;
+            // Complete a running pulse first, so quick clicks always start from the resting size.
+            icon.DOKill(true);
+            icon.DOPunchScale(icon.localScale * m_voicePulseScale, m_voicePulseTime, 1, 0f).SetUpdate(true);
         }
     }
 }
